The cannon turret's barrel snaps straight onto the main player every tick, however far round the player has moved, so a player can never get ahead of it. It should be possible to build a turret type whose barrel turns by at most a chosen whole number of degrees per tick, always by the shorter way round. Such a turret starts out pointing straight down, and its shots leave along the barrel even while it is still catching up. Turret types that ask for no limit must track and fire exactly as they do today.

Today update works out the angle from the turret's pivot to the main player and writes it directly into gameObjectVariables.facing. There is no step between wanting to point somewhere and pointing there. If the player crosses from one side of the turret to the other between two ticks, the barrel is on the new side at the next tick. The muzzle point is then rotated by that same facing, and the last bullet of the pair gets facing + 90 + 5 as its direction, so the shots are just as well aimed as the barrel.

That is fine for one kind of enemy, but it leaves no way to make a heavier turret that the player can outrun. The constructor takes a button offset, two images and the collection, so turret types can differ in looks and button position and nothing there touches how they aim. The program builds three types of this turret, each with those four arguments, and all of them get the same perfect tracking. A limit on turning is the natural setting to add, since aiming is what this class does.

The limit belongs to the type and the current angle belongs to the individual turret. One CannonTop probably serves many turrets at once, because update is handed the per-turret state in gameObjectVariables. So I keep the limit as a field next to buttonYOffset and read the previous angle from gameObjectVariables.facing, which already survives from one tick to the next. Storing the last angle in the class itself would make turrets of one type pull each other's barrels around.

For the setting I prefer a second constructor with a fifth argument to a public field or a changed signature. The four-argument constructor stays and passes 0, which means no limit, so the existing types compile and behave as before. With 0 the new helper returns the aim at once, and facing receives the same integer it receives now. I treat negative values the same way, because a negative step has no sensible meaning.

The part that needs care is the wrap. Assuming atan2 follows the usual convention and returns degrees, the expression gives values from -360 to 0, and both ends mean straight down. That seam lies below the turret, where the barrel hangs and where the player is likely to pass often. A player slightly to the right of straight below gives about -3, and slightly to the left about -357. They are six degrees apart on screen and 354 apart as numbers.

A simple clamp on the numeric difference would therefore send the barrel up over the top and all the way round whenever the player walks underneath. I reduce the difference modulo 360 and then bring it into the range from -180 to 180, so the sign always gives the shorter direction. When the two ways are equally long, either will do, and the sign of the remainder simply decides.

Take that crossing with a limit of 2. The facing is -3 and the aim becomes -357. Under the present lines facing is -357 on the next tick. Under the new ones the difference of -354 becomes 6, so the barrel goes to -1, then to 1, which is stored as -359, and on the third tick the remaining 2 degrees are within reach and facing becomes -357. The barrel sweeps through the bottom as a viewer expects.

A longer swing shows what the player gains. A turret with a limit of 3 starts at 0 and the player stands level with the pivot on the right, an aim of -90. Today facing is -90 from the first tick. With the limit it is -3 after one tick, -60 after twenty and -90 after thirty. If the counter starts at zero and the pair fires on tick 20, its second bullet leaves at 35 instead of 5, well below the player.

I considered holding fire until the barrel is lined up and decided against it. The shot rhythm is a tick count that the header describes, and gating it on the angle would make a slow turret fall silent just when it is being outrun. Letting it shoot where it points is easier to read on screen and needs no change below the aim, because the muzzle and the bullet directions already derive from facing.

A limited turret also needs a defined starting angle. Until now it did not matter what facing held before the first update, since it was overwritten without being read. With a limit the old value is an input, and if the variables are reused it could be left over from another object. So init sets facing to 0, straight down, when there is a limit. I leave the unlimited case alone there, because its first update replaces the value anyway.

Two smaller details follow from the arithmetic. When the aim is within one step the helper returns the aim itself and not the sum, so a barrel that has caught up holds the very value it would hold today. Otherwise the stepped angle is folded back into -360 to 0. As a step is then always shorter than 180 degrees, a single correction suffices and the angle cannot creep away as the player circles. Whole degrees mean the slowest limit is one degree per tick, which matches an aim that is already cut to an integer.

Tests should pin down that a turret built with four arguments has its facing on the aim after one update. For a limited one they should check the size of a single step, the exact landing on the aim, the crossing below the turret in both directions, and the start at 0 after init. It is also worth checking that two turrets sharing one CannonTop turn independently. The header comment and the comment above the aim both need rewording, since the barrel is no longer always on the player.

@@ -1,6 +1,8 @@
 /*
- * A stationary turret that keeps its barrel aimed at the main player and fires on a tick counter.
- * Each tick, update recomputes the aim and advances the counter in tmp1. Every 10th tick it shoots
+ * A stationary turret that turns its barrel towards the main player and fires on a tick counter.
+ * The barrel follows the player at once, or by a limited number of degrees per tick if the turret
+ * is built with a turn limit. Shots leave along the barrel, wherever it points at that moment.
+ * Each tick, update turns the barrel and advances the counter in tmp1. Every 10th tick it shoots
  * a fast arrow, and every 20th tick, while Popcorn.popcornShouldFire is set, it also fires a pair
  * of slower bullets 5 degrees either side. draw uses the facing that update stores, and hit spawns
  * an explosion once the hit points run out.
@@ -16,6 +18,12 @@
         ImageAdapter cbase;
         ImageAdapter pipe;
         int buttonYOffset;
+
+        /// <summary>
+        /// Most degrees the barrel turns in one tick. Zero or below means no limit.
+        /// </summary>
+        int turnPerTick;
+
         GameObjectCollection gameObjectCollection;
         GameObjectVariables bulletVariables;
 
@@ -23,8 +31,21 @@
         /// Reused scratch values for spawned explosions, filled just before each create call.
         /// </summary>
         GameObjectVariables explosionInit = new GameObjectVariables();
+
+        /// <summary>
+        /// Creates a turret whose barrel is always right on the player.
+        /// </summary>
         public CannonTop(int buttonYOffset, ImageAdapter cbase, ImageAdapter pipe, GameObjectCollection gameObjectCollection)
+            : this(buttonYOffset, cbase, pipe, gameObjectCollection, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a turret whose barrel turns by at most turnPerTick degrees each tick.
+        /// </summary>
+        public CannonTop(int buttonYOffset, ImageAdapter cbase, ImageAdapter pipe, GameObjectCollection gameObjectCollection, int turnPerTick)
+        {
+            this.turnPerTick = turnPerTick;
             this.gameObjectCollection = gameObjectCollection;
             this.cbase = cbase;
             this.pipe = pipe;
@@ -50,9 +71,11 @@
             float x = gameObjectVariables.x;
             float y = gameObjectVariables.y + cbase.getHeight() - 8;
             mainPlayerVariables = gameObjectCreator.getMainPlayerVariables();
-            // Angle from the turret's pivot towards the player, stored in facing, which draw
-            // treats as degrees.
-            gameObjectVariables.facing = (int)(-Main.math.atan2(x - mainPlayerVariables.x, y - mainPlayerVariables.y)) - 180;
+            // Angle in degrees from the turret's pivot towards the player.
+            int aim = (int)(-Main.math.atan2(x - mainPlayerVariables.x, y - mainPlayerVariables.y)) - 180;
+            // The muzzle and the shots below go by facing, not by the aim, so a barrel that is
+            // still turning fires where it points.
+            gameObjectVariables.facing = turnTowards((int)gameObjectVariables.facing, aim);
             // Muzzle point: the barrel's length less 8, rotated to the facing and added to the
             // pivot.
             gameObjectVariables.vectorUtil.rotate(0, pipe.getHeight() - 8, gameObjectVariables.facing);
@@ -89,6 +112,43 @@
             bulletVariables.direction = gameObjectVariables.facing + 90 + 5;
             gameObjectCreator.addEnemyBullet(gameObjectVariables, gameObjectCollection.enemyBulletUndead, bulletVariables);
         }
+        /// <summary>
+        /// Returns the facing for this tick: the aim itself if there is no turn limit or the aim is
+        /// within reach, otherwise one full step from facing along the shorter way round.
+        /// </summary>
+        private int turnTowards(int facing, int aim)
+        {
+            if (turnPerTick <= 0)
+            {
+                return aim;
+            }
+            // Angles run from -360 to 0 and both ends point straight down, so the plain difference
+            // would send the barrel the long way round when the player passes below.
+            int difference = (aim - facing) % 360;
+            if (difference > 180)
+            {
+                difference -= 360;
+            }
+            else if (difference < -180)
+            {
+                difference += 360;
+            }
+            if (difference <= turnPerTick && difference >= -turnPerTick)
+            {
+                return aim;
+            }
+            int turned = facing + (difference > 0 ? turnPerTick : -turnPerTick);
+            // Stay in the same range as the aim.
+            if (turned > 0)
+            {
+                turned -= 360;
+            }
+            else if (turned < -360)
+            {
+                turned += 360;
+            }
+            return turned;
+        }
         public float getButtonX(GameObjectVariables gameObjectVariables)
         {
             return gameObjectVariables.x;
@@ -115,6 +175,11 @@
         {
             // Starts with 80 hit points.
             gameObjectVariables.hitsLeft = 80.0f;
+            // With a turn limit the first update turns on from the old facing, so start straight down.
+            if (turnPerTick > 0)
+            {
+                gameObjectVariables.facing = 0;
+            }
         }
         public void childUpdate(GameObjectCreator gameObjectCreator, GameObjectVariables childVariables, GameObjectVariables motherVariables)
         {
